On 3D geometry save info, the per-vertex flags in Visibilies can only be read through the IList<bool> interface. Code that checks vertices one at a time while drawing pays for an interface call on every read, and for a plain bool array that is the slowest way to reach an element. Please offer a cheap way to ask whether a single vertex is visible, giving the same answer and the same failures as indexing Visibilies. The property itself must keep its name, type, storage description and the exact collection it was given, so existing code is unaffected.

Visibilies is an auto-property of type IList<bool>, marked as a runtime member. Whatever collection is assigned comes back as that interface, so the only way to read one flag is Visibilies[index], an interface dispatch per vertex. When the collection is a bool array it is worse, because the runtime serves array access through IList<T> with a special generic stub instead of a plain element load. The work is a one-byte read, and the dispatch around it costs more than the read.

This matters because visibility is naturally consulted vertex by vertex, probably on each redraw while a solid is being turned or unfolded. I have no measurement, and the drawing code still has to be checked for how often it asks. The cube, cylinder, cone, prism and pyramid save infos all derive from this class, so one accessor here serves every one of them. It only pays off once the drawing loops call it; indexing the property directly costs what it did before.

The obvious alternative is to change the property type to bool[] or List<bool>. That would break any caller that assigns the other one, and it could upset whatever reads the SaveInfoMember attribute. Copying the incoming collection into a private array is also tempting, but then someone who assigns a list and later changes an element in it would read stale flags. So I keep the very object that was assigned and only remember whether it is an array or a List<bool>.

The type tests belong in the setter. It runs once per assignment, while reads happen once per vertex, so the casts move out of the loop. The setter writes all three fields every time, and an `as` cast gives null when the type does not match, so replacing an array with a list, or with null, cannot leave an old reference behind. Because the fields point at the same object and hold no copied values, changes made to the collection in place show up in the next read.

IsVertexVisible tries the array first, then the list, then the interface. Take an array holding true, false, true. Today Visibilies[1] yields false by way of the interface stub; IsVertexVisible(1) yields false from a direct element load. With a List<bool> of the same values the answer is again false, this time through the list's own indexer, which is a direct call the JIT can probably inline.

Index 3 on that same array is the case that needs care. Visibilies[3] throws ArgumentOutOfRangeException, because the array is being used as a list, whereas a raw array load would throw IndexOutOfRangeException. I therefore check the range before touching the array and let a bad index fall through to the interface call, which raises the same exception as before. A negative index follows the same path. If nothing has been assigned, all three fields are null and the last line throws NullReferenceException, just as indexing a null Visibilies does. I prefer that to inventing a default, since treating a missing collection as visible or hidden would be a decision about drawing and not about speed.

The property's getter still returns the assigned reference, and its attribute with IsRuntime = true stays as it is. The new member is a method without that attribute, so it should not be taken for something to store. One odd corner remains: a class derived from List<bool> that re-implements the interface indexer would be read through the base indexer instead. That seems too unlikely to justify an exact type comparison.

A test should compare IsVertexVisible(i) with Visibilies[i] for an array, a List<bool> and some other IList<bool>, such as a read-only wrapper. It should also check that both throw the same exception type for -1 and for an index equal to the count, that an element changed after assignment is seen, that switching from an array to a list uses the new flags, and that the getter returns the same instance that was set.

@@ -15,6 +15,21 @@
     [SaveInfoContract("Geometry3D", Description = "立体几何")]
     public class Geometry3DSaveInfo : ElementSaveInfo
     {
+        /// <summary>
+        /// 顶点可见性集合。
+        /// </summary>
+        private IList<bool> visibilies;
+
+        /// <summary>
+        /// 顶点可见性集合为数组时的直接引用，否则为 null。
+        /// </summary>
+        private bool[] visibilityArray;
+
+        /// <summary>
+        /// 顶点可见性集合为列表时的直接引用，否则为 null。
+        /// </summary>
+        private List<bool> visibilityList;
+
         /// <summary>
         /// 获取或设置展开类型，0表示不展开。
         /// </summary>
@@ -79,6 +94,38 @@
         /// 获取或设置顶点可见性。
         /// </summary>
         [SaveInfoMember("Visibilies", Description = "顶点可见性", IsRuntime = true)]
-        public IList<bool> Visibilies { get; set; }
+        public IList<bool> Visibilies
+        {
+            get { return this.visibilies; }
+            set
+            {
+                this.visibilies = value;
+                this.visibilityArray = value as bool[];
+                this.visibilityList = value as List<bool>;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定顶点是否可见，结果与 Visibilies[index] 相同，适用于逐个顶点的频繁读取。
+        /// </summary>
+        /// <param name="index">顶点索引。</param>
+        /// <returns>顶点可见时为 true，否则为 false。</returns>
+        public bool IsVertexVisible(int index)
+        {
+            bool[] array = this.visibilityArray;
+            if (array != null && index >= 0 && index < array.Length)
+            {
+                return array[index];
+            }
+
+            List<bool> list = this.visibilityList;
+            if (list != null)
+            {
+                return list[index];
+            }
+
+            // 其他集合类型以及数组越界仍通过接口访问，以保持相同的异常。
+            return this.visibilies[index];
+        }
     }
 }
